In the message box view model, the Yes, No, Cancel, Close and Ok commands each spell out the same two steps: store a result on the window, then close it. Only the result value differs, yet the order of the two steps matters and is explained beside the Yes command alone. Anyone who changes how a button ends the dialog has to make the same change five times and keep all five in step. State that behaviour once, with its explanation, so that each command says only which result it stands for. Nothing changes for callers or bindings.

Each of the five command getters does the same thing today. It returns its cached field if that is set, and otherwise builds a DelegateCommand whose body writes a MessageBoxResult to _view.Result and then calls _view.Close(). Between the Yes body and the No body the only real difference is MessageBoxResult.Yes against MessageBoxResult.No, and Cancel, Close and Ok follow the same shape.

The weakness is that a rule of the dialog is written five times and explained once. The result has to be on the window before it closes, because ShowDialog then returns and Show reads that result. The comment saying so sits above the Yes getter, where someone working on the Ok or Cancel body may never look. If one copy had its two statements swapped, or gained an extra step the others lacked, the compiler would accept it and a single button would quietly behave differently from the rest.

I want one private method in the view model that takes the MessageBoxResult and returns the command. I call it CreateResultCommand, not something built around the word close, because there is already a CloseCommand that stands for one particular result, and a similar name would invite confusion. The comment moves from the Yes getter onto this method, where it covers every button. Each getter then pairs its own field with its own result, which is the only information that was ever specific to it.

I considered going further and creating all five commands in the constructor, which would do away with the null-coalescing getters. That would change when the commands come into being and touch more than the duplication calls for. The lazy pattern is short and works, so I leave the fields and the ?? expressions in place: the first read still creates the command, and later reads still get the same instance. A single command taking the result as a parameter would be another route, but the XAML probably binds to the five property names, so that would reach beyond this class for little gain.

The point that needs care is when _view is read. The present lambdas reach the window through the field at the moment they execute. I keep that by having the new lambda use _view directly and capture only the result argument. Passing the window in as a second argument would fix its value when the command is created, which is a needless change of timing. Each call also has its own result parameter, so the Yes command and the No command cannot end up sharing a value.

Take the Ok button as an example. Under the present lines the first read of the getter finds _okCommand null, builds a command and stores it; executing it sets _view.Result to MessageBoxResult.Ok and closes the window. Under the new lines the same read calls CreateResultCommand(MessageBoxResult.Ok), stores what comes back, and executing it again sets MessageBoxResult.Ok and then closes. For Cancel the value is MessageBoxResult.Cancel both before and after. The application opens its error boxes with the single Ok button, so that path matters most in practice, and it comes out the same.

No type or property name has to change for this. The getters keep returning ICommand, and the new method returns ICommand as well, so the assignments inside the ?? expressions still compile against the fields. The Yes getter keeps its compact form, and the other four keep their expanded layout. Bringing those into line is a matter of taste that I leave alone.

A test should pin down the pairing, since a wrong argument in one getter is a mistake this form still allows. For each of the five commands it would execute the command and check that the window is closed and its Result is the matching value: Yes, No, Cancel, Close or Ok. Reading the same property twice and getting one instance is worth a check too. These need a real window on a UI thread, so clicking through each button set by hand is probably the practical substitute.

@@ -342,61 +342,53 @@
 
             public ICommand YesCommand
             {
-                // Each command records its result on the window and then closes it; ShowDialog
-                // then returns and Show reads that result.
-                get { return _yesCommand ?? (_yesCommand = new DelegateCommand(() =>
+                get { return _yesCommand ?? (_yesCommand = CreateResultCommand(MessageBoxResult.Yes)); }
+            }
+
+            public ICommand NoCommand
+            {
+                get
+                {
+                    return _noCommand ?? (_noCommand = CreateResultCommand(MessageBoxResult.No));
+                }
+            }
+
+            public ICommand CancelCommand
+            {
+                get
+                {
+                    return _cancelCommand ?? (_cancelCommand = CreateResultCommand(MessageBoxResult.Cancel));
+                }
+            }
+
+            public ICommand CloseCommand
+            {
+                get
+                {
+                    return _closeCommand ?? (_closeCommand = CreateResultCommand(MessageBoxResult.Close));
+                }
+            }
+
+            public ICommand OkCommand
+            {
+                get
+                {
+                    return _okCommand ?? (_okCommand = CreateResultCommand(MessageBoxResult.Ok));
+                }
+            }
+
+            /// <summary>
+            /// Builds the command behind one button. It records the given result on the window and
+            /// then closes it; ShowDialog then returns and Show reads that result. The window field
+            /// is read when the command executes, not when it is created.
+            /// </summary>
+            private ICommand CreateResultCommand(MessageBoxResult result)
+            {
+                return new DelegateCommand(() =>
                     {
-                        _view.Result = MessageBoxResult.Yes;
+                        _view.Result = result;
                         _view.Close();
-                    })); }
-            }
-
-            public ICommand NoCommand
-            {
-                get
-                {
-                    return _noCommand ?? (_noCommand = new DelegateCommand(() =>
-                        {
-                            _view.Result = MessageBoxResult.No;
-                            _view.Close();
-                        }));
-                }
-            }
-
-            public ICommand CancelCommand
-            {
-                get
-                {
-                    return _cancelCommand ?? (_cancelCommand = new DelegateCommand(() =>
-                        {
-                            _view.Result = MessageBoxResult.Cancel;
-                            _view.Close();
-                        }));
-                }
-            }
-
-            public ICommand CloseCommand
-            {
-                get
-                {
-                    return _closeCommand ?? (_closeCommand = new DelegateCommand(() =>
-                        {
-                            _view.Result = MessageBoxResult.Close;
-                            _view.Close();
-                        }));
-                }
-            }
-
-            public ICommand OkCommand
-            {
-                get
-                {
-                    return _okCommand ?? (_okCommand = new DelegateCommand(() =>
-                        {
-                            _view.Result = MessageBoxResult.Ok;
-                            _view.Close();
-                        }));
-                }
+                    });
             }
 
             /// <summary>
